Asking for a new AdMob ad throws away the one that is already usable. While the replacement loads, and for good if it fails, the banner is gone and a ready interstitial or rewarded video can no longer be shown. Keep the working ad available until its replacement has loaded, for all three formats. Showing and hiding the banner must keep working during that wait, at its old position if need be. The outcome of a request overtaken by a newer one should no longer be reported, since it says nothing about the newer ad.

Each of the three request methods keeps exactly one ad per format, and it overwrites that ad the moment a new one is asked for. RequestInterstitial assigns a fresh InterstitialAd to interstitialAd before anything has loaded, RequesVideo does the same with rewardedAd, and RequestBanner goes further by destroying the current bannerView first. From then until the network answers, the class holds only an ad that cannot be shown, even if a perfectly good one was there an instant earlier.

Take an interstitial A that has loaded, followed by a second RequestInterstitial that creates B. If ShowInterstitial runs while B is in flight, the present code asks B whether it is loaded, gets false, sends code 1 with "not yet" and returns false. A is still valid, but nothing refers to it any more. If B then fails with the message "No fill", the position is permanent: every later show gives "not yet" until somebody requests again.

The manager chains its networks, calling ShowInterstitial on this class and falling back to the Facebook one when it returns false, and it does the same for banners. So a false return here is not just a delay; it hands the impression to the other network or loses it altogether. For the banner it also means a visible strip vanishes during a reload that may never succeed.

There is a second fault in the same lines. The load handlers do not know which ad they belong to. If B is overtaken by C and B then finishes, the manager hears code 0, "Interstitial ad loaded", while interstitialAd is C and is not ready. The banner version is worse, because a late event from an old view sets bannerLoaded to true on behalf of a new view that has nothing in it, and ShowBanner then returns true for an empty banner.

My approach is to keep interstitialAd, rewardedAd and bannerView meaning what they mean now, the most recently requested ad, and to put a second reference beside each for the working ad being replaced. For the two full-screen formats the request method moves the current ad into the spare slot only if IsLoaded says it is ready. An ad that is still loading, has failed or has been used up is not worth keeping, and skipping it leaves any earlier spare untouched.

I considered the reverse arrangement, where the field changes only once the new ad reports that it has loaded. It reads neatly, but ShowInterstitial returns false silently when nothing was ever requested and sends "not yet" when a request is pending or failed. Moving the assignment would blur that distinction for a first request. Keeping the newest ad in the field leaves the null check and the first IsLoaded check as they are, and the spare is consulted only where "not yet" would otherwise be sent.

With that in place, the same sequence gives a different result. A is loaded, B is requested, and A goes into the spare slot. ShowInterstitial finds B not loaded, finds A loaded, shows A and returns true without any callback. If B fails with "No fill", the manager still receives code 1 and that text, because its request really did fail, but A remains available. If B loads, the spare is cleared and B is what gets shown, so a changed InterstitialId takes effect as soon as the new unit delivers.

Each load and failure handler captures the ad it was created for and returns early if the field has moved on. That drops callbacks the manager gets today for overtaken requests, which is intended: the newest request still reports its own result. For the rewarded video I leave OnUserEarnedReward and OnAdClosed without this check. A spare video can now be playing while a newer one loads, and its viewer must still get code 2 for the reward and code 3 on close.

The banner needs more care because it stays on screen. RequestBanner now sets a loaded view aside and destroys it only in the handler of the replacement, while a view that never loaded is destroyed at once, as happens today. That immediate destruction matters, since a banner normally appears by itself when it loads and an overtaken one would otherwise pop up beside the right one. There is never more than one previous view, because bannerLoaded becomes true only in the handler that also clears the previous one.

Banners can also refresh on their own and raise OnAdLoaded again. For the current view that is harmless, because by then previousBannerView is null and nothing gets destroyed. For the previous view, a refresh during the wait is ignored by the identity check, so it cannot mark the replacement as loaded.

Hiding and showing have to reach both views during the wait. If HideBanner touched only the newest one, the old banner would stay on screen although the call returned true. If ShowBanner then revealed only the old one, the replacement would remain hidden and the strip would disappear on the swap. So both calls go to both views while a previous one exists. Calling Show on a view that is still loading should only lift the earlier hide, but that is worth confirming on a device.

A request with a different AdPosition now leaves the old banner where it was until the new one arrives. With a loaded banner at the bottom and a request for the top, the present code empties the screen and ShowBanner returns false; the new code keeps the bottom banner, returns true, and moves to the top when the load succeeds. I prefer a briefly outdated position to a gap. I do not destroy replaced interstitials or videos explicitly, since the present code does not either and one of them may be on screen at that moment.

Tests should pin down the sequences rather than single calls: ready, then request, then show; ready, then failed request, then show; and two requests where the first answers last, expecting one report only. For banners, hide during a reload should leave nothing visible after the swap, and hide followed by show should leave the replacement visible. For video, a spare shown during a load must still deliver codes 2 and 3. A first request that is pending or failed must still give "not yet".

@@ -9,6 +9,10 @@
     private RewardedAd rewardedAd;
     private BannerView bannerView;
     private bool bannerLoaded;
+    // Working ads that stay usable until the ad requested to replace them has loaded.
+    private InterstitialAd spareInterstitialAd;
+    private RewardedAd spareRewardedAd;
+    private BannerView previousBannerView;
     public string InterstitialId;
     public string VideoId;
     public string BannerId;
@@ -22,22 +26,45 @@
 
     public void RequestBanner(AdPosition adPosition)
     {
+        if (bannerView != null)
+        {
+            if (bannerLoaded)
+            {
+                // Leave the working banner in place until its replacement has loaded.
+                previousBannerView = bannerView;
+            }
+            else
+            {
+                bannerView.Destroy();
+            }
+        }
         bannerLoaded = false;
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
-        bannerView = new BannerView(BannerId, AdSize.Banner, adPosition);
+        BannerView requestedBanner = new BannerView(BannerId, AdSize.Banner, adPosition);
+        bannerView = requestedBanner;
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         bannerView.OnAdLoaded += delegate (object sender, EventArgs args)
         {
+            // Ignore a banner that a newer request has replaced.
+            if (requestedBanner != bannerView)
+            {
+                return;
+            }
             Debug.Log("Banner loaded.");
             bannerLoaded = true;
+            if (previousBannerView != null)
+            {
+                previousBannerView.Destroy();
+                previousBannerView = null;
+            }
             AdManager.instance.MobBannerCallBack(0, "Banner ad loaded");
         };
         bannerView.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
         {
+            if (requestedBanner != bannerView)
+            {
+                return;
+            }
             Debug.Log("Banner failed to load with error: " + args.Message);
             AdManager.instance.MobBannerCallBack(1, args.Message);
         };
@@ -53,6 +80,13 @@
             bannerView.Show();
             return true;
         }
+        if (previousBannerView != null)
+        {
+            previousBannerView.Show();
+            // Lift an earlier hide from the replacement too, so that it does not come up hidden.
+            bannerView.Show();
+            return true;
+        }
         return false;
     }
     public bool HideBanner()
@@ -60,20 +94,40 @@
         if (bannerView != null)
         {
             bannerView.Hide();
+            if (previousBannerView != null)
+            {
+                previousBannerView.Hide();
+            }
             return true;
         }
         return false;
     }
 
     public void RequestInterstitial () {
-        interstitialAd = new InterstitialAd(InterstitialId);
+        if (interstitialAd != null && interstitialAd.IsLoaded())
+        {
+            // Keep the ready ad until its replacement has loaded.
+            spareInterstitialAd = interstitialAd;
+        }
+        InterstitialAd requestedAd = new InterstitialAd(InterstitialId);
+        interstitialAd = requestedAd;
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.OnAdLoaded += delegate(object sender, EventArgs args) {
+            // Ignore an ad that a newer request has replaced.
+            if (requestedAd != interstitialAd)
+            {
+                return;
+            }
             Debug.Log("Interstitial ad loaded.");
+            spareInterstitialAd = null;
             AdManager.instance.MobCallBack(0, "Interstitial ad loaded");
         };
         interstitialAd.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args) {
+            if (requestedAd != interstitialAd)
+            {
+                return;
+            }
             Debug.Log("Interstitial ad failed to load with error: " + args.Message);
             AdManager.instance.MobCallBack(1, args.Message);
         };
@@ -95,23 +149,46 @@
             interstitialAd.Show();
             return true;
         }
+        // The newest ad is not ready, so use the one it was meant to replace.
+        if (spareInterstitialAd != null && spareInterstitialAd.IsLoaded())
+        {
+            spareInterstitialAd.Show();
+            return true;
+        }
         AdManager.instance.MobCallBack(1, "not yet");
         return false;
     }
 
 
     public void RequesVideo () {
-        rewardedAd = new RewardedAd(VideoId);
+        if (rewardedAd != null && rewardedAd.IsLoaded())
+        {
+            // Keep the ready ad until its replacement has loaded.
+            spareRewardedAd = rewardedAd;
+        }
+        RewardedAd requestedAd = new RewardedAd(VideoId);
+        rewardedAd = requestedAd;
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         rewardedAd.OnAdLoaded += delegate(object sender, EventArgs args) {
+            // Ignore an ad that a newer request has replaced.
+            if (requestedAd != rewardedAd)
+            {
+                return;
+            }
             Debug.Log("Rewarded ad loaded.");
+            spareRewardedAd = null;
             AdManager.instance.MobVideoCallBack(0, "loaded");
         };
         rewardedAd.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args) {
+            if (requestedAd != rewardedAd)
+            {
+                return;
+            }
             Debug.Log("Rewarded ad failed to load with error: " + args.Message);
             AdManager.instance.MobVideoCallBack(1, "error: " + args.Message);
         };
+        // Reward and close are always reported: a spare ad may be playing while a newer one loads.
         rewardedAd.OnUserEarnedReward += delegate(object sender, EventArgs args) {
             AdManager.instance.MobVideoCallBack(2, "Complete");
         };
@@ -134,6 +211,12 @@
             rewardedAd.Show();
             return true;
         }
+        // The newest ad is not ready, so use the one it was meant to replace.
+        if (spareRewardedAd != null && spareRewardedAd.IsLoaded())
+        {
+            spareRewardedAd.Show();
+            return true;
+        }
         AdManager.instance.MobVideoCallBack(1, "not yet");
         return false;
     }
